The rules for loading a target file's post-processing settings are written out twice, once for each kind of file object, and the rules for saving them sit in the list of files instead of with the settings. The stored property names are repeated in all of these places, so one overlooked spot would make loading and saving disagree. Please keep a single set of loading rules, and let the settings of one file be written back on their own, without building a list. Existing calls, stored names and stored values must stay exactly as they are.

TargetOptions has two public constructors, one taking a CPAICustomFile and one taking a CPAIFileOptions. The second opens with a comment saying it holds the same logic as the first, and it then spells all of that logic out: check the source type, read a string property, fall back to the source settings when the string is null or empty, otherwise parse the string and clear the follow-the-source flag. The only real difference is how the property is fetched, because the custom file needs PropSelectionType.PROPERTY_TARGET and the other does not.

Saving has a related awkwardness. The loop in the list's ToFileOptions reaches into this[i].CHMOptions and this[i].HTMLOptions and decides there whether to remove a property or to set it. That decision concerns one file's settings and has nothing to do with a list. As things stand, code that holds a single TargetOptions and a single CPAIFileOptions has to wrap both in collections or repeat the branches.

The literals "CHMOptions" and "HTMLOptions" tie the two halves together. Each stands in both constructors, and in the save loop it appears once for removal and once for setting, which makes four places per name. A typo in any one of them compiles cleanly and shows up only as settings that never come back, or as a file that refuses to follow its source again. That risk is what makes the duplication worth clearing up, more than the length of the code.

For loading, I want one private constructor that does the work and two public ones that hand it a way to read a property by name. The CPAICustomFile version passes a lambda calling GetProperty with the target selection, and the CPAIFileOptions version passes one calling GetProperty with the name alone. The body that today belongs to the first constructor can serve as the shared one almost untouched, since only its two property reads depend on the type of file.

Another route is to have each public constructor fetch the string first and pass it on. The trouble is that the name to fetch depends on the source type, so the type check would be needed twice, once to choose the name and once to choose the branch. Fetching both strings up front avoids that, but it reads a property which today is never asked for on that kind of file. Passing a reader keeps the branch in one place and still asks only for the property that matters.

For the delegate type I choose Converter<string, object>. It lives in the System namespace, which the file already has to import for String, and so it brings no new reference with it. Func would read equally well, but on older framework versions it comes from a separate assembly, and I would have to check that the project references it. The result stays typed as object, so the existing cast with "as string" remains where it is, and a value that is not a string still counts as absent.

Overload resolution deserves a moment's thought, because three constructors now share the same first parameter. A lambda converts only to a delegate type, so the two initializers can bind only to the private constructor. Outside the class that constructor is not accessible, so it cannot make an outside call ambiguous. ResourceHandler constructs a TargetOptions from a new SourceOptions and a custom file, and that call still binds to the CPAICustomFile overload and returns the same settings.

For saving, I move the per-file decision into a public ToFileOptions on TargetOptions that takes one CPAIFileOptions. Sharing the name with the list's method is deliberate: it is the same operation at a smaller scale, and the parameter type tells the two apart. The list's loop then only pairs entry i with file i and delegates. I offer no counterpart for CPAICustomFile, because these lines show only reading from that type, and whether it can be written in the same way would have to be checked first.

Take an HTML file whose stored string is "Encoding=utf-8\n". Today either constructor creates an HTMLTargetOptions, passes the string to ReadStorage and sets UseSourceEncoding to false. With the shared constructor the reader is called with "HTMLOptions", gets the same string, and the same two steps follow. Saving that object today calls SetProperty("HTMLOptions", ...) with the result of GetStorageString, and the new method makes exactly that call, whether it is reached through the list or directly.

Now take a CHM file with nothing stored, so GetProperty yields null. Under the present lines the second constructor copies sourceoptions.CHMOptions.TargetDefaults and sets UseSourceOptions to true, and saving calls RemoveProperty("CHMOptions") instead of storing a string. The result is the same after the change: the null comes through the reader, the copy is taken, the flag is true, and saving removes the property. The removal matters, because it is what lets a later load follow the source settings again.

The order of the steps in the CHM branch must survive too. The present comment says that ReadStorageString resets the object and sets UseSourceOptions to true, so the flag has to be cleared after the call. The branch in the constructor that stays is not rearranged, so this holds. I also leave the creation of a fresh CHMTargetOptions ahead of the empty check alone; it is somewhat wasteful when the copy replaces it, but moving it gains nothing here.

Some edge cases come along for free. For a source type that is neither CHM nor HTML, both properties stay null, the reader is never called, and the single-file save touches nothing. Because that method uses its argument only inside a branch, it is no stricter about an unused array slot than the loop is today. A null file object combined with a CHM or HTML source still fails at the GetProperty call, only now from within the lambda.

The property names become two private constants beside the properties they describe, with a comment that saved projects depend on them. Their values are identical to today's literals, so existing data reads back unchanged. I keep them private, as nothing outside the class needs them once saving moves in. The remarks about removing the property and about the "Encoding=<value>\n" form move along with the code they explain, since both are still true there.

Tests should pin both loading routes against the same stored string and check that they give equal flags and values, for CHM and for HTML, with a string present and with none. On the saving side, one case should confirm that following the source calls RemoveProperty with the right name, and another that own settings call SetProperty with the storage string. A last case should save one file directly and the same file through a list of one, and expect the same property afterwards.

@@ -28,19 +28,33 @@
         /// </summary>
         public HTMLTargetOptions HTMLOptions { get; set; }
 
+        // Names of the stored properties. Saved projects depend on them, so they must not change.
+        private const string CHMPropertyName = "CHMOptions";
+        private const string HTMLPropertyName = "HTMLOptions";
+
         /// <summary>
         /// Creates a new TargetOptions object
         /// </summary>
         /// <param name="sourceoptions">HTML parser addin's <c>SourceOptions</c></param>
         /// <param name="fileoptions">file to post process</param>
         public TargetOptions(SourceOptions sourceoptions, CPAICustomFile fileoptions)
+            : this(sourceoptions, name => fileoptions.GetProperty(name, PropSelectionType.PROPERTY_TARGET))
+        {
+        }
+
+        /// <summary>
+        /// Loads the options through a property reader, so all kinds of file share the same rules
+        /// </summary>
+        /// <param name="sourceoptions">HTML parser addin's <c>SourceOptions</c></param>
+        /// <param name="readProperty">returns the file's stored value for a property name</param>
+        private TargetOptions(SourceOptions sourceoptions, Converter<string, object> readProperty)
         {
             // At most one of CHMOptions and HTMLOptions is set; for any other source type both
             // stay null, and ToFileOptions then leaves that file untouched.
             if (sourceoptions._SourceFileType == SourceOptions.SourceFileType.CHM)
             {
                 // A null or empty result means the file has no settings of its own.
-                string opts = fileoptions.GetProperty("CHMOptions", PropSelectionType.PROPERTY_TARGET) as string;
+                string opts = readProperty(CHMPropertyName) as string;
                 CHMOptions = new CHMTargetOptions();
                 if (String.IsNullOrEmpty(opts))
                 {
@@ -60,7 +74,7 @@
             }
             else if (sourceoptions._SourceFileType == SourceOptions.SourceFileType.HTML)
             {
-                string opts = fileoptions.GetProperty("HTMLOptions", PropSelectionType.PROPERTY_TARGET) as string;
+                string opts = readProperty(HTMLPropertyName) as string;
                 HTMLOptions = new HTMLTargetOptions();
                 if (String.IsNullOrEmpty(opts))
                 {
@@ -83,39 +97,33 @@
         /// <param name="sourceoptions">HTML parser addin's <c>SourceOptions</c></param>
         /// <param name="fileoptions">file to post process</param>
         public TargetOptions(SourceOptions sourceoptions, CPAIFileOptions fileoptions)
+            : this(sourceoptions, name => fileoptions.GetProperty(name))
         {
-            // Same logic as the CPAICustomFile constructor, but the property is read from a
-            // CPAIFileOptions without a selection type.
-            if (sourceoptions._SourceFileType == SourceOptions.SourceFileType.CHM)
+        }
+
+        /// <summary>
+        /// Saves the options to a single target file
+        /// </summary>
+        /// <param name="fileOptions">file the options belong to</param>
+        public void ToFileOptions(CPAIFileOptions fileOptions)
+        {
+            if (CHMOptions != null)
             {
-                string opts = fileoptions.GetProperty("CHMOptions") as string;
-                CHMOptions = new CHMTargetOptions();
-                if (String.IsNullOrEmpty(opts))
-                {
-                    CHMOptions = sourceoptions.CHMOptions.TargetDefaults.Copy();
-                    CHMOptions.UseSourceOptions = true;
-                }
+                // The property is removed instead of storing the defaults, so a later load
+                // takes the empty-string branch and follows the source settings again.
+                if (CHMOptions.UseSourceOptions)
+                    fileOptions.GetCustomProperties().RemoveProperty(CHMPropertyName);
                 else
-                {
-                    // The flag is cleared after reading, because the reset inside
-                    // ReadStorageString sets it to true.
-                    CHMOptions.ReadStorageString(opts);
-                    CHMOptions.UseSourceOptions = false;
-                }
+                    fileOptions.SetProperty(CHMPropertyName, CHMOptions.GetStorageString());
             }
-            else if (sourceoptions._SourceFileType == SourceOptions.SourceFileType.HTML)
+            else if (HTMLOptions != null)
             {
-                string opts = fileoptions.GetProperty("HTMLOptions") as string;
-                HTMLOptions = new HTMLTargetOptions();
-                if (String.IsNullOrEmpty(opts))
-                {
-                    HTMLOptions.UseSourceEncoding = true;
-                }
+                // The stored value has the form "Encoding=<value>\n", which ReadStorage
+                // parses back.
+                if (HTMLOptions.UseSourceEncoding)
+                    fileOptions.GetCustomProperties().RemoveProperty(HTMLPropertyName);
                 else
-                {
-                    HTMLOptions.ReadStorage(opts);
-                    HTMLOptions.UseSourceEncoding = false;
-                }
+                    fileOptions.SetProperty(HTMLPropertyName, HTMLOptions.GetStorageString());
             }
         }
     } // TargetOptions
@@ -154,30 +162,7 @@
 
             for (int i = 0; i < fileOptions.Length; i++)
             {
-                if (this[i].CHMOptions != null)
-                {
-                    // The property is removed instead of storing the defaults, so a later load
-                    // takes the empty-string branch and follows the source settings again.
-                    if (this[i].CHMOptions.UseSourceOptions)
-                        fileOptions[i].GetCustomProperties().RemoveProperty("CHMOptions");
-                    else
-                    {
-                        string str = this[i].CHMOptions.GetStorageString();
-                        fileOptions[i].SetProperty("CHMOptions", str);
-                    }
-                }
-                else if (this[i].HTMLOptions != null)
-                {
-                    if (this[i].HTMLOptions.UseSourceEncoding)
-                        fileOptions[i].GetCustomProperties().RemoveProperty("HTMLOptions");
-                    else
-                    {
-                        string str = this[i].HTMLOptions.GetStorageString();
-                        // The stored value has the form "Encoding=<value>\n", which ReadStorage
-                        // parses back.
-                        fileOptions[i].SetProperty("HTMLOptions", str);
-                    }
-                }
+                this[i].ToFileOptions(fileOptions[i]);
             }
         }
     } // TargetOptionsList
